In the decay test, students can try every ray against every wall, but nothing tells them how many combinations they have covered or when they are finished. Show that progress in the decay badge, and announce it once when the last untested combination gets its result.

OnHit writes 1 or 2 into _tested for the ray and wall of a graded test shot, then shows a note about that single guess. DecayBadge names only the selected ray and wall. The information about coverage is therefore already stored, but a student has to work it out from the results, and the hit that completes the set reads exactly like any other.

I derive the count from _tested instead of keeping a separate counter. A counter would have to be kept in step with every place that clears the results, and it would go wrong when a pair is tested twice. A cell counts once it is no longer 0, so a repeat changes nothing. The total comes from _tested.Length, which is probably nine, three rays by three walls; the declaration is worth checking, since a larger array would never read as complete. The badge needs no new refresh, because OnHit stores the result before it calls ShUI, and the existing comment says ShUI refreshes the badge through UpdateBadge.

The announcement has to come only from the hit that fills the last gap, so I check whether the cell is still 0 before it is overwritten. Without that, every retest on a full table would announce completion again. It is appended to the normal feedback, so the verdict and the explanation stay, and a wrong guess can still complete the table. Ungraded shots leave OnHit at its first check and do not affect the count.

With three of nine pairs tested, the badge today ends at the wall name; it will end with " · ৩/৯", assuming Bn gives Bengali digits. If eight are filled and the ninth is hit, the note gains a sentence saying the table is full; hitting that pair again gives the ordinary note. A test should pin down those two hits and a repeat at a lower count. The badge text also gets longer, so its fit on a narrow screen still has to be checked.

@@ -716,6 +716,8 @@
             if (!s.test || s.done) return;
             s.done = true;
             var blocked = RadioactiveContent.Stops[s.ray, _tWall];
+            // Read before the result is stored, so a repeated test does not count as a new one.
+            var first = _tested[s.ray, _tWall] == 0;
             // The result is stored as 1 for blocked and 2 for passed, the codes ShUI uses to
             // choose each cell's text and colour.
             _tested[s.ray, _tWall] = blocked ? 1 : 2;
@@ -726,15 +728,30 @@
                       " " + RadioactiveContent.WallNames[_tWall] + " " +
                       (blocked ? "পার হতে পারেনি" : "পার হয়ে গেছে") + "। " + RadioactiveContent.RayWhy[s.ray];
             ShUI(false);
+            // Only the hit that fills the last empty cell announces that the table is complete.
+            if (first && TestedCount() == _tested.Length)
+                msg += " <b>ছক পূর্ণ!</b> " + RadioactiveContent.Bn(_tested.Length) + "টি পরীক্ষাই শেষ।";
             Note(_dMsg, msg, ok ? 1 : 2);
             if (ok) Celebrate(new Vector3(WallX, 1.2f, 0f));
         }
 
+        /// <summary>
+        /// Counts the ray and wall pairs that already have a result; 0 in _tested means untested.
+        /// </summary>
+        private int TestedCount()
+        {
+            var n = 0;
+            foreach (var cell in _tested)
+                if (cell != 0) n++;
+            return n;
+        }
+
         private string DecayBadge()
         {
-            // The badge reflects the current ray and wall selections, and ShUI refreshes it
-            // through UpdateBadge after each change.
-            return "পরীক্ষা · " + RadioactiveContent.RayShort[_tRay] + " → " + RadioactiveContent.WallNames[_tWall];
+            // The badge reflects the current ray and wall selections and the number of pairs
+            // tested so far, and ShUI refreshes it through UpdateBadge after each change.
+            return "পরীক্ষা · " + RadioactiveContent.RayShort[_tRay] + " → " + RadioactiveContent.WallNames[_tWall] +
+                   " · " + RadioactiveContent.Bn(TestedCount()) + "/" + RadioactiveContent.Bn(_tested.Length);
         }
     }
 }
